The updates list always carries every update the scan returns, whatever its severity. A caller that only wants to show critical items, such as only Alert, or only Alert and Warning, has to parse the JSON and filter it again on its own. That step is easy to get wrong and leaves the entries with no severity label in the output.

It should be possible to ask for a severity cut-off when the scan is set up. Updates below it are then left out of the JSON array. If nobody asks, the output must stay exactly as it is today.

Today `_scanManager_RunCompleted` walks every `IScanResult` in `e.ScanResult`, casts each to `SUDFUpdateResult` and turns its `Severity` into a label. 1 becomes "Alert", 2 becomes "Warning" and 3 becomes "Info". Any other value leaves an empty string. Each object is appended to the builder with a trailing comma. The handler never decides whether an update belongs in the output. Every result the scan returns ends up in `_updatesList`, so any filtering by importance has to happen downstream, on JSON text.

The class already owns the severity mapping, so it is the natural place to cut by severity. I want an optional limit: a value from 1 to 3 that keeps severities from 1 up to that value. 1 keeps only Alert. 2 keeps Alert and Warning. 3 keeps all three known levels. The default of 0 means no filtering. That default matters because it is the only way the existing parameterless constructor keeps producing the same output.

I expose the limit as a settable `SeverityLimit` property backed by `_severityLimit`. I also add a `UpdatesUtil(int)` constructor that chains to the default one and then goes through the property, so validation lives in one place. The setter throws `ArgumentOutOfRangeException` for anything outside 0..3, using `System`, which is already imported. I considered reading the limit from `CommandLineParser`, as `StartUpdatesScan` does for language and country. That would mean inventing a command-line option this class does not define, so the choice stays with whoever creates the object. The handler runs on the scan's completion thread, so the limit has to be set before `StartUpdatesScan`. The constructor form makes that the easy path.

Unknown severities need a decision. With no limit, an update with a severity of 5 still appears with an empty label, exactly as now. With any limit set, the caller asked for a specific band of known levels, so anything outside 1.._severityLimit is skipped, including 0 and values above 3. The check `sudfUpdates.Severity < 1 || sudfUpdates.Severity > _severityLimit` expresses exactly that band.

Filtering breaks one assumption in the current code. The comma trim `strUpdates.Remove(strUpdates.Length - 1, 1)` sits inside the branch guarded by `e.ScanResult.Count > 0`. Its comment says there is always a comma to remove. Once results can be skipped, a scan that returns only Info items under a limit of 2 leaves the builder empty, and `Remove(-1, 1)` would throw inside the event handler. `_scanCompleted` would then never be set, and the caller would see "Timeout". So I count kept entries in `keptCount` and trim only when it is above zero. With nothing kept, the list becomes "[" + "" + "]", which is "[]". That matches the documented promise on `_updatesList` that callers always receive a JSON array. The old comment becomes false, so I rewrite it.

The status should not change meaning because of a local filter. The scan did return results, and the branch already sets "OK" even when `e.Error` is set. I keep that and extend the comment above the `if` to say it also holds when the limit leaves none of them in the list. Reporting "Error" or "NonHP" there would be wrong, because nothing failed. The other two branches, for an empty result with and without an error, are untouched. The file's header comment describes the whole flow, so I add one sentence there about the cut-off. The debug line that reports "Get {0} updates" now also reports how many were kept and under which limit. Otherwise the log would claim a count that no longer matches the list it prints next.

Take a scan returning three results with severities 1, 3 and 2. Today, and with the default limit of 0, `_updatesList` holds three objects labelled "Alert", "Info" and "Warning", in that order, and the status is "OK". With a limit of 2, the Info entry is skipped and the list holds the Alert and Warning objects in their original order. `keptCount` is 2, so the trailing comma is trimmed as before. The status is still "OK".

Now take a scan returning a single result with severity 3 while the limit is 1. Today that gives one Info object and "OK". Under the new lines, the object is skipped, `keptCount` stays 0, no trim happens, and the list is "[]" with status "OK". A result with severity 7 under a limit of 3 is likewise skipped. Under a limit of 0 it still appears with `"Severity": ""`.

Nothing else needs to follow. `StartUpdatesScan` sends the same `SUDFParams` because filtering is purely local, and the scan request and server protocol do not change. `GetUpdatesList` still returns whatever the handler stored, and its timeout path is unaffected. The JSON field names and escaping stay identical, so consumers of the array see the same shape, just possibly fewer entries.

A test should pin down several things. With the default limit, output is byte-for-byte unchanged, including entries with unknown severities. Each limit from 1 to 3 keeps exactly the matching labels and preserves order. A limit that filters out every result yields "[]" with status "OK" and does not throw. The setter and the new constructor reject -1 and 4. Setting the property to 0 after a non-zero value restores unfiltered output.

@@ -4,7 +4,8 @@
  * StartUpdatesScan starts the scan with values from SysInfo and CommandLineParser, and
  * GetUpdatesList blocks until the handler signals or the timeout passes. The handler writes
  * _updatesList and _scanStatus, then sets _scanCompleted and the event. Status is "OK", "Error",
- * "NonHP" or, from GetUpdatesList only, "Timeout".
+ * "NonHP" or, from GetUpdatesList only, "Timeout". SeverityLimit, set before the scan or passed
+ * to the constructor, leaves lower-priority updates out of the list; 0 keeps every update.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
             _scanCompletedEvent = new AutoResetEvent(false);
         }
 
+        public UpdatesUtil(int severityLimit)
+            : this()
+        {
+            SeverityLimit = severityLimit;
+        }
+
+        /// <summary>
+        /// Lowest-priority severity kept in the updates list: 1 keeps only Alert, 2 keeps Alert and
+        /// Warning, 3 keeps Alert, Warning and Info. 0, the default, keeps every update, including
+        /// ones whose severity is not 1, 2 or 3. Set it before StartUpdatesScan.
+        /// </summary>
+        private int _severityLimit = 0;
+
+        public int SeverityLimit
+        {
+            get { return _severityLimit; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SeverityLimit must be between 0 and 3.");
+                }
+                _severityLimit = value;
+            }
+        }
+
         /// <summary>
         /// Called when SUK is finished for checking updates.
         /// </summary>
@@ -52,14 +79,22 @@
             {
                 DebugLog.LogDebugMessage("UpdatesUtil - _scanManager_RunCompleted() - ENTRY");
             }
-            // Found updates make the status "OK" even when e.Error is set.
+            // Found updates make the status "OK" even when e.Error is set, and even when
+            // SeverityLimit leaves none of them in the list.
             if (e.ScanResult != null && e.ScanResult.Count > 0)
             {
                 //Update the _updatesList variable if some updates are found.
                 StringBuilder strUpdates = new StringBuilder();
+                int keptCount = 0;
                 foreach (IScanResult res in e.ScanResult)
                 {
                     SUDFUpdateResult sudfUpdates = res as SUDFUpdateResult;
+                    // With a limit set, updates outside 1.._severityLimit are left out of the list.
+                    if (_severityLimit > 0 && (sudfUpdates.Severity < 1 || sudfUpdates.Severity > _severityLimit))
+                    {
+                        continue;
+                    }
+                    keptCount++;
                     string severity = string.Empty;
                     // Severity 1, 2 and 3 map to Alert, Warning and Info; any other value leaves
                     // an empty string in the JSON.
@@ -79,9 +114,12 @@
                     // valid JSON.
                     strUpdates.Append("{" + string.Format("\"SpName\": \"{0}\", \"Title\": \"{1}\", \"Url\": \"{2}\", \"Severity\": \"{3}\"", HttpUtility.JavaScriptStringEncode(sudfUpdates.Code), HttpUtility.JavaScriptStringEncode(sudfUpdates.Title), HttpUtility.JavaScriptStringEncode(sudfUpdates.Location), severity) + "},");
                 }
-                // Drops the trailing comma, so "{...},{...}," becomes "{...},{...}"; this branch
-                // always has at least one result, so there is always a comma to remove.
-                strUpdates = strUpdates.Remove(strUpdates.Length - 1, 1);
+                // Drops the trailing comma, so "{...},{...}," becomes "{...},{...}". When the
+                // severity limit leaves out every result there is no comma and the list is "[]".
+                if (keptCount > 0)
+                {
+                    strUpdates = strUpdates.Remove(strUpdates.Length - 1, 1);
+                }
                 _updatesList = "[" + strUpdates.ToString() + "]";
 
                 //Set _scanStatus to be "OK" since updates are found.
@@ -89,7 +127,7 @@
 
                 if (DebugLog.IsDebug)
                 {
-                    DebugLog.LogDebugMessage(string.Format("UpdatesUtil - _scanManager_RunCompleted() - Get {0} updates. Set UpdatesScan status to OK. ", e.ScanResult.Count));
+                    DebugLog.LogDebugMessage(string.Format("UpdatesUtil - _scanManager_RunCompleted() - Get {0} updates, {1} kept with severity limit {2}. Set UpdatesScan status to OK. ", e.ScanResult.Count, keptCount, _severityLimit));
                 }
 
                 if (DebugLog.IsDebug)
